The colour test for the spreadsheet export checks one sheet where cell, row and column colours are mixed. There, green is expected in a single cell and blue only in the first column. An exporter that paints half a row, or misplaces the second column, could still pass. We want each kind of colouring checked alone, covering every cell it should paint and every cell it should leave plain. All existing checks must stay.

The existing check compares the colours of three data rows with two columns each, all from one mixed sheet. The expected result is blue and red, then red and green, then blue and nothing. Green, which I read as the row colour, survives in exactly one cell, the second cell of its row, because the first one is expected to be red. Blue, the column colour, appears only in the first column. The mix is good for showing that a cell colour wins, but it hides how far each kind of colouring reaches.

Take a row colour set for row 1. If the exporter skipped the first column when it applied row colours, the mixed sheet would still give red and green for that row, since the red comes from the cell's own colour, and the test would pass. With row 1 red and no other colours, the correct result is "#FF0000" in both cells of that row and null in the other four. The faulty exporter would give null and "#FF0000" there, and the comparison would fail.

The column case is similar. I colour grid column 2, which the mixed sheet never expects to be coloured throughout, so each of the three rows should read null and then "#FF0000". A shift by one between grid numbering and cell position would put the colour in the first cell or lose it. For the single cell I pick row 2, column 1, where the mixed sheet expects blue from the column colour. Alone, it should be the only coloured cell in the sheet, which also catches a cell colour leaking along its row or column.

Changing the mixed sheet so that nothing overlaps would lose the overlap it already pins, so I leave its assertions alone and add a separate test. Both need to turn a cell's StyleID into its fill colour, so that lookup moves into ReadColours. It keeps the same meaning: the header row is skipped, a cell without a StyleID gives null, and an id that has no Style still fails on the dictionary lookup. The values in the first test are still read from the rows as before.

ExportColours builds a small sheet of three rows filled with the same text, registers one colour and hands over all three maps, with an empty map wherever the test gives none. I pass empty maps and do not skip the setters, because a sheet whose maps are never set may behave differently, and that is not the question here. An empty map should probably act just like a map without the wanted key, but that depends on SpreadObject and is confirmed only when the test runs.

One question stays open on purpose: which colour wins where a coloured row crosses a coloured column and the cell has no colour of its own. The mixed sheet covers that crossing with a cell colour, so nothing in these expectations says what the answer should be. Pinning a guess would turn an assumption into a rule. The new test therefore never sets two maps at once, and its expectations follow only from what a row, a column or a cell colour means by itself.

@@ -14,6 +14,16 @@
     public class SpreadObjectTests
     {
         private static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>Fill colours of the cells below the header, row by row; null where a cell has no style.</summary>
+        private static string[][] ReadColours(XDocument document)
+        {
+            Dictionary<string, string> styles = document.Descendants(Ss + "Style")
+                .ToDictionary(item => (string)item.Attribute(Ss + "ID"), item => (string)item.Element(Ss + "Interior").Attribute(Ss + "Color"));
+            return document.Descendants(Ss + "Row").Skip(1)
+                .Select(row => row.Elements(Ss + "Cell").Select(cell => (string)cell.Attribute(Ss + "StyleID"))
+                                                        .Select(id => id == null ? null : styles[id]).ToArray()).ToArray();
+        }
 
         [Fact]
         public void ExportPutsEachValueAndColourAtItsRowAndColumn()
@@ -40,15 +50,39 @@
                 document = XDocument.Parse(sheet.ToString());
             }
 
-            Dictionary<string, string> styles = document.Descendants(Ss + "Style")
-                .ToDictionary(item => (string)item.Attribute(Ss + "ID"), item => (string)item.Element(Ss + "Interior").Attribute(Ss + "Color"));
             List<XElement[]> rows = document.Descendants(Ss + "Row").Select(item => item.Elements(Ss + "Cell").ToArray()).ToList();
             string[][] values = rows.Select(row => row.Select(cell => cell.Element(Ss + "Data").Value).ToArray()).ToArray();
-            string[][] colours = rows.Skip(1).Select(row => row.Select(cell => (string)cell.Attribute(Ss + "StyleID"))
-                                                                .Select(id => id == null ? null : styles[id]).ToArray()).ToArray();
+            string[][] colours = ReadColours(document);
 
             Assert.Equal(new[] { new[] { "First", "Second" }, new[] { "a<&>", "b" }, new[] { "c", "" }, new[] { "e", "f" } }, values);
             Assert.Equal(new[] { new[] { "#0000FF", "#FF0000" }, new[] { "#FF0000", "#008000" }, new[] { "#0000FF", null } }, colours);
         }
+
+        [Fact]
+        public void EachColourMapAlonePaintsAllOfItsCellsAndNoOthers()
+        {
+            Color red = Color.FromArgb(255, 255, 0, 0);
+            string[] plain = { null, null }, full = { "#FF0000", "#FF0000" }, first = { "#FF0000", null }, second = { null, "#FF0000" };
+            var cells = new Dictionary<long, Dictionary<int, Color>> { { 2, new Dictionary<int, Color> { { 1, red } } } };
+
+            Assert.Equal(new[] { plain, plain, first }, ExportColours(red, cells: cells));
+            Assert.Equal(new[] { second, second, second }, ExportColours(red, columns: new Dictionary<int, Color> { { 2, red } }));
+            Assert.Equal(new[] { plain, full, plain }, ExportColours(red, rows: new Dictionary<long, Color> { { 1, red } }));
+        }
+
+        /// <summary>Exports three rows of two columns with the given colour maps; a map left out is empty.</summary>
+        private static string[][] ExportColours(Color colour, Dictionary<long, Dictionary<int, Color>> cells = null, Dictionary<int, Color> columns = null, Dictionary<long, Color> rows = null)
+        {
+            using (var sheet = new SpreadObject())
+            {
+                sheet.AddColumns(new List<string> { "First", "Second" });
+                for (long row = 0; row < 3; row++) { sheet.AddRow(); sheet.SetRowValue(row, 0, "x"); sheet.SetRowValue(row, 1, "x"); }
+                sheet.AddColor(colour);
+                sheet.SetCellBackgroundColors(cells ?? new Dictionary<long, Dictionary<int, Color>>());
+                sheet.SetColumnBackgroundColors(columns ?? new Dictionary<int, Color>());
+                sheet.SetRowBackgroundColors(rows ?? new Dictionary<long, Color>());
+                return ReadColours(XDocument.Parse(sheet.ToString()));
+            }
+        }
     }
 }
